The control lays its content out in a two-column grid, but nothing can ever be put in the second column. It is always empty, so a screen that wants a help panel or a few buttons beside its layout has to build its own grid around the control. Let users of the control supply optional content for that column, from XAML or code, and choose the column's width, which should size to the content by default. Both should be changeable at any time and survive the main content being replaced. Screens that use neither should look as they do now.

AddLayoutWithScrollBar builds a Grid with a star-sized column and an Auto column, makes it the control's Content, and adds exactly one child, the element it is given. That child has no column set, so it lands in the first one, as the comment there says. Nothing is placed in the second column, and the grid field is private, so a user of the control has no supported way to reach it. An Auto column with no children measures to zero, which means the space is planned for but never seen.

The need follows from that. A page that wants something beside its layout must wrap the whole control in another grid, although the control already has the right structure inside. The method's name suggests a scroll bar was once meant to go there, but I would rather not hard-wire one: the content is a LayoutControl, which probably has its own ideas about scrolling, and a general slot can take a ScrollBar as easily as a button panel. So I add a SideContent property of type object, shaped like UserContent.

I keep the side content in its own ContentPresenter, created in the constructor next to the existing one. Unlike a bare UIElement field, a presenter accepts a plain string as well as an element, and it can stay in the grid while its Content changes. The setter therefore only assigns Content, with no need to rebuild anything. It also makes the order of assignment irrelevant: if SideContent is set before any layout has arrived, the presenter simply holds the value until a grid is built.

The delicate part is replacement of the main content. Each call to AddLayoutWithScrollBar creates a new Grid, and a WPF element may have only one parent. If the presenter were still a child of the previous grid, adding it to the new one would throw, and the catch would show "Error adding child: " to the user. So before the field is overwritten I remove the presenter from the old grid, when there is one. Removing it from a grid that does not contain it does nothing, so the call is safe even if an earlier attempt stopped before the presenter was added.

I add the presenter after the main element, so that the layout keeps its place as the first child and default tab order goes through the layout before the side content. The consequence is that if adding the layout itself throws, the side content is missing from that grid too. That grid is already blank today in such a case, and the next successful assignment brings both back, so I accept it.

The width deserves its own property. An Auto column gives its child as much width as it asks for, so wide side content squeezes the star column, and wrapping text in it never wraps. SideContentWidth is a GridLength, which XAML already knows how to parse from "200", "Auto" or "2*". It starts as GridLength.Auto, the value the second column has now. Its setter stores the value for later grids and, if a grid exists, applies it to the second column at once. A fixed width does reserve room even when SideContent is empty, which I state in a comment instead of adding a special rule for it.

Take a control 600 units wide whose user wants a panel 150 wide on the right. Under the present lines there is no property to set; the columns come out as 600 and 0. With the new lines, setting SideContent to that panel gives 450 and 150. Setting SideContentWidth to 200 as well gives 400 and 200, whether it is set before or after the layout. With neither property set, the second column holds an empty presenter, which measures to zero, so the split is still 600 and 0.

Both new members are plain CLR properties, as UserContent is. That means they cannot be binding targets, but the content inside SideContent can still bind, because an element shown by a presenter inherits the DataContext through the visual tree. Turning them into dependency properties would make them differ from the property beside them for a need the code does not show. The SideContent setter keeps the same try and message box pattern; the width setter has nothing that can reasonably fail, so it goes without. The header comment should mention the new slot as well.

A test on an STA thread should pin down four things. Side content set before the layout and side content set after it must both end up in column 1. Assigning a second LayoutControl must keep the side content, with the presenter in the new grid only. A width set early or late must be the width of the second column. With neither property used, that column must stay Auto and have an actual width of zero after layout.

@@ -2,6 +2,8 @@
  * User control that takes a single LayoutControl as its content and shows it in a two-column grid.
  * Content written in XAML goes to UserContent, which stores the value in a ContentPresenter,
  * checks its type, and then replaces the control's own Content with a new grid holding the layout.
+ * SideContent is optional and is shown in the second column, beside the layout; SideContentWidth
+ * sets the width of that column.
  * Failures at each step are shown in a message box instead of being thrown.
  */
 using DevExpress.Xpf.LayoutControl;
@@ -17,6 +19,8 @@
         private ContentPresenter _UserContentPresenter = null;
         internal LayoutControl _layout = null;
         private Grid grid = null;
+        private ContentPresenter _SideContentPresenter = null;
+        private GridLength _SideContentWidth = GridLength.Auto;
 
         public MyBaseControl()
             : base()
@@ -24,10 +28,51 @@
             try
             {
                 _UserContentPresenter = new ContentPresenter();
+                _SideContentPresenter = new ContentPresenter();
             }
             catch (Exception ex)
             {
                 MessageBoxResult result = MessageBox.Show("Error setting data: " + ex.Message);
+            }
+        }
+
+        public object SideContent
+        {
+            get
+            {
+                return _SideContentPresenter.Content;
+            }
+            set
+            {
+                try
+                {
+                    // The presenter is part of the shown grid, so a new value appears at once.
+                    // Before the first layout is assigned it only holds the value.
+                    _SideContentPresenter.Content = value;
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxResult result = MessageBox.Show("Error setting data: " + ex.Message);
+                }
+            }
+        }
+
+        // Width of the second column. Anything other than Auto reserves the space even when
+        // SideContent is empty.
+        public GridLength SideContentWidth
+        {
+            get
+            {
+                return _SideContentWidth;
+            }
+            set
+            {
+                _SideContentWidth = value;
+
+                if (grid != null)
+                {
+                    grid.ColumnDefinitions[1].Width = value;
+                }
             }
         }
 
@@ -70,14 +115,24 @@
         {
             try
             {
+                // The side presenter is reused and can have only one parent, so it has to leave
+                // the previous grid before it can join the new one.
+                if (grid != null)
+                {
+                    grid.Children.Remove(_SideContentPresenter);
+                }
+
                 // Each call builds a fresh grid and replaces Content, so assigning UserContent
                 // again discards the previous grid; the element lands in the star-sized first
                 // column by default.
                 grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = _SideContentWidth });
                 this.Content = grid;
                 grid.Children.Add(element);
+
+                Grid.SetColumn(_SideContentPresenter, 1);
+                grid.Children.Add(_SideContentPresenter);
             }
             catch (Exception ex)
             {
